A stage plan holds planned begin and end times and a stage status, but it cannot say how the stage stands against its plan. Anyone who wants to flag late stages has to combine the three values and settle the awkward cases alone. For a given moment, a plan should report whether the stage is finished, has no planned dates, is before its planned period, is within it, or is overdue. It should also give the signed number of days to the planned end, or nothing when finished or without an end. Whole days count, so the last planned day is not late. Nothing new is stored.

The stage plan entity exposes StagePlanBeginTime, StagePlanEndTime and FmeaStageStatus as three independent values. Each accessor only passes its value through to the property store. Nothing in these accessors relates one to another, so the question a plan exists to answer, whether the stage is on time, is left to whoever reads the row.

The question looks like a one-line comparison, but it has several traps. Both times are nullable, the status is nullable too, and the times are DateTime values that may or may not carry a time of day. Two readers writing the comparison separately will probably disagree on at least one of those points, and then the same stage looks late in one place and fine in another. The entity holds all the inputs, so it is the natural home for one answer.

The status decides first. The optimization service sets a stage plan to FmeaStageStatus.Finish, and the base element service sets the next stage's plan to ToDo, so the status is the record of completion. A stage marked Finish should not turn overdue simply because the calendar moves past its planned end. I therefore test for Finish before looking at any date, and a finished stage without dates is also reported as finished.

Everything other than Finish counts as unfinished, including null. The comment on the status accessor says null means that no status has been recorded for the stage. A plan whose end has passed with no status is still late against that plan, and hiding it would lose the case most worth noticing. The enum may have values besides ToDo and Finish. Testing only for Finish means I do not have to enumerate them, though it is worth checking that no other value also means completed.

There is a naming snag inside the class. The property is called FmeaStageStatus and its type is the nullable form of the enum with the same name. In an expression within the entity, the simple name binds to the property, and because the property type is the nullable wrapper rather than the enum itself, C# does not fall back to the type. Writing FmeaStageStatus.Finish there does not compile. An alias declared inside the namespace, StageStatusValue, resolves the enum just as the existing property declaration does and avoids my guessing a qualified namespace. Renaming the property is no option, because callers assign it by name.

For the dates I compare calendar days rather than instants. A planned end entered as a plain day arrives as midnight, and an instant comparison would call the stage late from the first moment of its last planned day. Using the Date part on both sides makes the whole begin day and the whole end day belong to the plan. The cost is that an end with a deliberate hour, say noon, is not treated as late that afternoon. For stage planning I think that is the right trade, and the accessor comments should say so.

Take a plan with begin 2024-03-04, end 2024-03-08 at midnight and status ToDo, checked at 2024-03-08 17:30. Today the accessors simply return those three values, and a reader who compares the end directly with the check time concludes that the stage is late. With the new methods, GetDaysToPlanEnd gives 0 and GetScheduleState gives InPlan. Checked on 2024-03-11, the same plan gives -3 and Overdue. If the status is Finish on that later day, the results are null and Finished.

A second case is a plan built only with a Stage and a ToDo status, which is what the FMEA tests already do when they add one for function analysis. Both times are null there. The state is Unplanned and the day count is null. Calling such a stage on schedule would be misleading, since there is no schedule to be on, so it deserves its own state.

Half-filled plans need a sensible reading as well. With only a begin, the stage is BeforePlan until that day and InPlan afterwards, and it can never be overdue because no end was promised. With only an end, the stage is InPlan up to and including that day and Overdue after it. The lifted comparisons on nullable values express this directly, since a comparison against a missing value is false. The begin test needs no separate branch for null.

Nothing in the two setters prevents an end that lies before the begin. I do not want to start rejecting such values, because assignments that work today would begin to fail, possibly even while a saved row is being loaded. Instead the end is tested first, so a plan running from the 10th back to the 5th is Overdue on the 7th rather than waiting for its begin. On the 3rd it is still BeforePlan, which is a reasonable answer to contradictory data.

I prefer one signed day count to a pair of methods for remaining and overdue days. A positive value is days left, zero is the last planned day and a negative value is days late, so a reminder and a lateness column can share the same number. GetScheduleState uses that count for its own overdue test, which means the state and the number cannot contradict each other. Returning null for a finished stage keeps a meaningless lag out of any total.

The other shape that suggests itself is a registered property like its neighbours. The header comment says that the configuration maps every registered property to the table, so that would add a column. It would also be wrong by nature, because the answer changes overnight without anyone touching the row. Plain methods that take the moment to check avoid both problems. Passing the moment in also lets the caller choose which clock to trust and lets a test fix the date.

Existing callers are unaffected. The times and the status keep their types, accessors and stored form, and nothing calls the new methods until someone chooses to. The result type is a small public enum whose members carry Label attributes, the same attribute used on the entity's properties, so a screen can probably show the text the way it shows other labelled values. I am leaving listings and screens alone, as that is a separate decision.

Tests should pin down the boundaries: the day before the begin, the begin day at an hour earlier than the planned one, the end day late in the evening, and the day after. They should also cover each missing date on its own, both missing, Finish with a past end, a null status with a past end, and an end before the begin. For each of these the day count should be asserted next to the state, because the two are meant to agree.

@@ -4,7 +4,9 @@
  * copies these values onto elements when listing them for a stage, and treats a non-null stage
  * status as meaning the element can be operated on. FmeaElementStagePlanConfig maps every
  * registered property to the table, stores both member columns at 3000 characters and enables
- * phantom support.
+ * phantom support. The entity also works out, for a given moment, how the stage stands against
+ * its planned times (GetScheduleState, GetDaysToPlanEnd); these results are calculated on demand
+ * and are not stored.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -14,6 +16,10 @@
 
 namespace CYVIVO.FMEA.FmeaRangePlans
 {
+    // Inside FmeaElementStagePlan the name FmeaStageStatus means the nullable property, so the
+    // enum values are reached through this alias.
+    using StageStatusValue = FmeaStageStatus;
+
     /// <summary>
     /// FMEA聚焦元素阶段计划
     /// </summary>
@@ -66,6 +72,7 @@
         /// </summary>
         public DateTime? StagePlanBeginTime
         {
+            // GetScheduleState uses only the date part: the whole begin day belongs to the plan.
             get { return GetProperty(StagePlanBeginTimeProperty); }
             set { SetProperty(StagePlanBeginTimeProperty, value); }
         }
@@ -81,6 +88,8 @@
         /// </summary>
         public DateTime? StagePlanEndTime
         {
+            // GetScheduleState and GetDaysToPlanEnd use only the date part: the stage is late from
+            // the day after this one.
             get { return GetProperty(StagePlanEndTimeProperty); }
             set { SetProperty(StagePlanEndTimeProperty, value); }
         }
@@ -112,7 +121,8 @@
         public FmeaStageStatus? FmeaStageStatus
         {
             // Null means no status has been recorded for this stage; FmeaElementService sets
-            // CanOperate only when this is non-null.
+            // CanOperate only when this is non-null. For the schedule state, null counts as not
+            // finished.
             get { return GetProperty(FmeaStageStatusProperty); }
             set { SetProperty(FmeaStageStatusProperty, value); }
         }
@@ -148,6 +158,63 @@
             set { SetRefEntity(FmeaElementProperty, value); }
         }
 
+        /// <summary>
+        /// 获取阶段在指定时间相对于计划的进度状态
+        /// </summary>
+        /// <param name="checkTime">检查时间，只取日期部分</param>
+        /// <returns>计划进度状态</returns>
+        public FmeaStageScheduleState GetScheduleState(DateTime checkTime)
+        {
+            // A finished stage is never late, whatever its planned times are.
+            if (IsStageFinished())
+            {
+                return FmeaStageScheduleState.Finished;
+            }
+
+            if (!StagePlanBeginTime.HasValue && !StagePlanEndTime.HasValue)
+            {
+                return FmeaStageScheduleState.Unplanned;
+            }
+
+            // The end is tested before the begin, so a plan that ends before it begins is still
+            // reported as late. Without an end the comparison is false.
+            if (GetDaysToPlanEnd(checkTime) < 0)
+            {
+                return FmeaStageScheduleState.Overdue;
+            }
+
+            // Without a begin the comparison is false and the stage counts as already begun.
+            if (checkTime.Date < StagePlanBeginTime?.Date)
+            {
+                return FmeaStageScheduleState.BeforePlan;
+            }
+
+            return FmeaStageScheduleState.InPlan;
+        }
+
+        /// <summary>
+        /// 获取指定时间距计划结束的天数：正数为剩余天数，0为计划最后一天，负数为逾期天数
+        /// </summary>
+        /// <param name="checkTime">检查时间，只取日期部分</param>
+        /// <returns>天数；阶段已完成或没有计划结束时间时为空</returns>
+        public int? GetDaysToPlanEnd(DateTime checkTime)
+        {
+            if (IsStageFinished() || !StagePlanEndTime.HasValue)
+            {
+                return null;
+            }
+
+            return (StagePlanEndTime.Value.Date - checkTime.Date).Days;
+        }
+
+        /// <summary>
+        /// 阶段是否已完成
+        /// </summary>
+        /// <returns>已完成返回true，否则返回false</returns>
+        private bool IsStageFinished()
+        {
+            return FmeaStageStatus == StageStatusValue.Finish;
+        }
     }
 
     /// <summary>
@@ -172,4 +239,40 @@
         }
     }
 
+    /// <summary>
+    /// 阶段计划进度状态，按需计算，不存储
+    /// </summary>
+    public enum FmeaStageScheduleState
+    {
+        /// <summary>
+        /// 未完成，且没有计划开始和结束时间
+        /// </summary>
+        [Label("未计划")]
+        Unplanned = 0,
+
+        /// <summary>
+        /// 未完成，且未到计划开始日期
+        /// </summary>
+        [Label("未到计划期")]
+        BeforePlan = 1,
+
+        /// <summary>
+        /// 未完成，且在计划期内
+        /// </summary>
+        [Label("计划期内")]
+        InPlan = 2,
+
+        /// <summary>
+        /// 未完成，且已过计划结束日期
+        /// </summary>
+        [Label("已逾期")]
+        Overdue = 3,
+
+        /// <summary>
+        /// 阶段已完成
+        /// </summary>
+        [Label("已完成")]
+        Finished = 4
+    }
+
 }
